The transaction schema map only lets a caller change a table or column name through the property that has the right name. Code that reads its mappings from settings, or a COM script, cannot turn a name such as "AMOUNT" into the mapping it selects. It also cannot list the names the map accepts. Once the shared schema object has been changed, there is no way to put every mapping back to its default without building a new object, and the other holders of the old object would not see the new one. Mappings should be readable and settable by name, with the same blank-means-default rule. The accepted names should be listable, and all defaults should be restorable in place.

Today the class is a fixed set of thirty string properties. TABLE names the table and the other twenty-nine name columns. Each setter treats null, empty or whitespace-only input as a request for its default, and otherwise stores the value exactly as given. The constructor writes the same defaults straight into the fields. That works well for compiled callers that know the property they want. The data-access code, for example, reads the TABLE, AUTH_MSG, IV and RECNO properties when it builds its lookup.

It works badly for anything that has only a string key. A settings loader might hold pairs such as AMOUNT=AMT_CENTS. To apply them it would need its own thirty-way branch, and that branch would have to be kept in step with this class whenever a mapping is added. A late-bound COM client is in the same position. The class exists to be a name-to-column map, and the map itself has no by-name entry point.

Resetting is the second gap. The schema class creates one instance of this object and hands it out through its Transaction property, so several parts of the program probably hold the same reference. Replacing that instance does not reach those holders. The mapping has to be restored in place, on the object everyone already has.

For the lookup I want one private routine that turns a logical name into the property of the same name. It assigns through the setter when asked, and it always returns what the getter then gives. GetColumn and SetColumn are thin public wrappers over that routine. Routing the assignment through the property is the key decision. It means SetColumn("AMOUNT", "   ") behaves exactly like assigning "   " to AMOUNT and restores "AMOUNT". The blank rule stays in one place per mapping and is not copied a second time.

Reflection looks tempting, because GetType().GetProperty(name) would need no switch. I prefer a plain switch on a normalised key. It is explicit about which names are mappings, so a future public member that is not a mapping can never be reached by accident. It cannot be fooled by a name such as "GetColumn", and it needs no reflection permission or import. The cost is one line per mapping, written in the same order as the properties, which keeps it easy to check against them.

The key is trimmed and upper-cased with the invariant culture before matching. Keys from a settings file or script often differ in case or carry stray spaces. Under the invariant culture, "amount" and " Amount " both reach AMOUNT, whatever the current locale does to letters such as i. A null name becomes the empty key. The empty key, like any unknown name, falls to the default case, which throws ArgumentException with "name" as the parameter name and the offending text in the message. I choose an exception over returning null, because the rest of the class already promises that no getter returns null. A silent null from a misspelt key would surface later as a broken SQL fragment.

For the list of accepted names I keep a private static array holding the thirty property names in declaration order. GetMappingNames returns a clone, so a caller that sorts or overwrites the result cannot corrupt the list the class relies on. The array also drives ResetDefaults, which passes every name to the routine with a null value. Each setter then falls back to its default. Because the reset goes through the setters, the defaults it restores are the ones the setters already hold, not a third copy of the literals.

I leave the constructor as it is. It still writes the thirty defaults directly into the fields, and its comment about seeding every field before any setter runs stays true. Rewriting it to call ResetDefaults would remove a duplicated list, but it is not needed for this feature, and I would rather not reshape construction in the same step. The risk that remains is that the constructor's literals and the setters' literals drift apart. A test should pin that down by comparing every GetColumn value on a fresh object with the values after ResetDefaults.

Here is an example of the behaviour. On a fresh object, SetColumn(" amount ", "AMT_CENTS") stores "AMT_CENTS". After that, GetColumn("AMOUNT") and the AMOUNT property both return "AMT_CENTS". A following SetColumn("Amount", "") returns AMOUNT to "AMOUNT". Under the present code none of these calls exists. The only route is to assign the AMOUNT property directly, and a caller holding the string "amount" has no way to get there. GetColumn("AMOUNTS") throws ArgumentException, and so does SetColumn(null, "X"). No mapping changes in either case.

A second example shows the reset. After TABLE = "TXN_ARCHIVE" and STATUS = "STATE", a call to ResetDefaults makes TABLE return "SETTLEMENT_DETAILS" and STATUS return "STATUS" again. Every reference to the shared object sees the change. Today the only way back is to assign a blank to each property by hand.

TABLE is the one mapping that names a table rather than a column. Even so, the lookup accepts "TABLE" like the others, because it is the same kind of replaceable string. The TABLE comment should say so, so that nobody assumes the by-name methods cover columns only. The file header claims the defaults are "all set once in the constructor", which stops being the whole truth once ResetDefaults can write them again. It also does not mention the new entry points, so it needs rewording. The STATUS and BATCH_NO comments stay true as written. SetColumn checks neither for duplicate columns nor for real column names, just as the setters do not. A rename still does not reach the literal query that the settlement code builds.

Existing callers are untouched. Every property keeps its name, its getter and its setter. The fields keep their defaults, and the data-access code's calls read the same values they read now. The new members are public and carry no overloads, so AutoDual exposes them to COM without name mangling. The string array returned by GetMappingNames marshals as a safe array of strings.

Tests should cover several points. Every name from GetMappingNames must round-trip through SetColumn and GetColumn, and the value must match the property of that name. Case and surrounding spaces in the key must be ignored. Blank values must restore the property's default through SetColumn as well. Unknown, empty and null names must throw ArgumentException and leave all mappings unchanged. Changing the array returned by GetMappingNames must not affect ResetDefaults. ResetDefaults on a changed object must give exactly the fresh-object values for all thirty mappings.

@@ -1,9 +1,11 @@
 /*
  * Holds the table name and column names for transaction records as strings that a caller can
  * replace. The table defaults to SETTLEMENT_DETAILS, and each column defaults to the same text as
- * its property name, all set once in the constructor. Each property has a plain getter and a
- * setter that falls back to that same default when given null, empty or whitespace-only input, so
- * assigning a blank restores the default. The class holds no data rows and runs no queries.
+ * its property name, set in the constructor and restored by ResetDefaults. Each property has a
+ * plain getter and a setter that falls back to that same default when given null, empty or
+ * whitespace-only input, so assigning a blank restores the default. GetColumn and SetColumn read
+ * and replace a mapping by its logical name through those same properties, and GetMappingNames
+ * lists the names they accept. The class holds no data rows and runs no queries.
  * AutoDual lets COM clients use it both as a class and through an interface.
  */
 namespace ValviVex.dbscheme {
@@ -50,6 +52,18 @@
         private string m_PAYMENT_TYPE;
         private string m_DATE_LAST_CHANGED;
         private string m_LAST_CHANGED_BY;
+
+        /// <summary>
+        /// Logical names accepted by GetColumn and SetColumn, in the order the properties are
+        /// declared. Each is the name of the property that holds the mapping.
+        /// </summary>
+        private static readonly string[] s_MappingNames = new string[] {
+            "TABLE", "RECNO", "SEQ_NO", "ACCT_LAST_NAME", "ACCT_FIRST_NAME", "ACCT_NO",
+            "ACCOUNTID", "EXP_DATE", "AMOUNT", "TXN_DATE", "TXN_TIME", "TXN_CODE", "AUTH_RESP",
+            "AUTH_MSG", "BATCH_NO", "CARD_TYPE", "SALE_TAX", "SURCHARGE", "CASHBACK",
+            "CUST_LAST_NAME", "CUST_FIRST_NAME", "STATUS", "REF_ID", "MERCH_REC", "SERVER", "TIP",
+            "IV", "PAYMENT_TYPE", "DATE_LAST_CHANGED", "LAST_CHANGED_BY"
+        };
 
         /// <summary>
         /// Seeds every field with its default before any setter can run. Together with the blank
@@ -92,7 +106,8 @@
         /// <summary>
         /// The only mapping that names a table rather than a column. Process.SettleByList writes
         /// [SETTLEMENT_DETAILS] and [STATUS] directly into its count query, so changing TABLE or
-        /// STATUS here does not change that query.
+        /// STATUS here does not change that query. GetColumn and SetColumn accept "TABLE" as a
+        /// name just like the column mappings.
         /// </summary>
         public string TABLE {
             get {return m_TABLE;}
@@ -392,5 +407,81 @@
                     m_LAST_CHANGED_BY = value;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the logical names, so a caller cannot change the list the class uses.
+        /// </summary>
+        public string[] GetMappingNames() {
+            return (string[])s_MappingNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the text mapped to a logical name such as "AMOUNT" or "TABLE". The name is
+        /// matched without regard to case or surrounding spaces. An unknown or blank name throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetColumn(string name) {
+            return Map(name, false, null);
+        }
+
+        /// <summary>
+        /// Assigns the mapping for a logical name through its property, so a blank value restores
+        /// the default exactly as the property setter does. An unknown or blank name throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void SetColumn(string name, string value) {
+            Map(name, true, value);
+        }
+
+        /// <summary>
+        /// Puts the table name and every column name back to its default, in place, by assigning
+        /// null to each property so that its setter falls back to the default.
+        /// </summary>
+        public void ResetDefaults() {
+            foreach (string name in s_MappingNames)
+                Map(name, true, null);
+        }
+
+        /// <summary>
+        /// Resolves a logical name to its property, assigns value through the setter when assign
+        /// is true, and returns what the getter then gives.
+        /// </summary>
+        private string Map(string name, bool assign, string value) {
+            string key = (name == null) ? "" : name.Trim().ToUpperInvariant();
+            switch (key) {
+                case "TABLE": if (assign) TABLE = value; return TABLE;
+                case "RECNO": if (assign) RECNO = value; return RECNO;
+                case "SEQ_NO": if (assign) SEQ_NO = value; return SEQ_NO;
+                case "ACCT_LAST_NAME": if (assign) ACCT_LAST_NAME = value; return ACCT_LAST_NAME;
+                case "ACCT_FIRST_NAME": if (assign) ACCT_FIRST_NAME = value; return ACCT_FIRST_NAME;
+                case "ACCT_NO": if (assign) ACCT_NO = value; return ACCT_NO;
+                case "ACCOUNTID": if (assign) ACCOUNTID = value; return ACCOUNTID;
+                case "EXP_DATE": if (assign) EXP_DATE = value; return EXP_DATE;
+                case "AMOUNT": if (assign) AMOUNT = value; return AMOUNT;
+                case "TXN_DATE": if (assign) TXN_DATE = value; return TXN_DATE;
+                case "TXN_TIME": if (assign) TXN_TIME = value; return TXN_TIME;
+                case "TXN_CODE": if (assign) TXN_CODE = value; return TXN_CODE;
+                case "AUTH_RESP": if (assign) AUTH_RESP = value; return AUTH_RESP;
+                case "AUTH_MSG": if (assign) AUTH_MSG = value; return AUTH_MSG;
+                case "BATCH_NO": if (assign) BATCH_NO = value; return BATCH_NO;
+                case "CARD_TYPE": if (assign) CARD_TYPE = value; return CARD_TYPE;
+                case "SALE_TAX": if (assign) SALE_TAX = value; return SALE_TAX;
+                case "SURCHARGE": if (assign) SURCHARGE = value; return SURCHARGE;
+                case "CASHBACK": if (assign) CASHBACK = value; return CASHBACK;
+                case "CUST_LAST_NAME": if (assign) CUST_LAST_NAME = value; return CUST_LAST_NAME;
+                case "CUST_FIRST_NAME": if (assign) CUST_FIRST_NAME = value; return CUST_FIRST_NAME;
+                case "STATUS": if (assign) STATUS = value; return STATUS;
+                case "REF_ID": if (assign) REF_ID = value; return REF_ID;
+                case "MERCH_REC": if (assign) MERCH_REC = value; return MERCH_REC;
+                case "SERVER": if (assign) SERVER = value; return SERVER;
+                case "TIP": if (assign) TIP = value; return TIP;
+                case "IV": if (assign) IV = value; return IV;
+                case "PAYMENT_TYPE": if (assign) PAYMENT_TYPE = value; return PAYMENT_TYPE;
+                case "DATE_LAST_CHANGED": if (assign) DATE_LAST_CHANGED = value; return DATE_LAST_CHANGED;
+                case "LAST_CHANGED_BY": if (assign) LAST_CHANGED_BY = value; return LAST_CHANGED_BY;
+                default:
+                    throw new ArgumentException("Unknown transaction mapping name: '" + name + "'", "name");
+            }
+        }
     }
 }
